When the events page of the properties dialog cannot be created, the caller gets null and nothing else: the exception is swallowed, and a missing component looks the same as a failed construction. Likewise, when a created cell is not switched to variable editing, nothing says why. Please make the page report these cases through the standard .NET tracing facilities. Problems should show up by default, while routine detail about page building and cell handling should appear only when asked for. Results must stay as they are: creation still returns null rather than throwing, even if tracing itself fails.

Create has two quite different ways to return null. If component is null, the if is skipped and control falls through to return null. If the constructor throws, catch (Exception) { } discards the exception and the same return null follows. The doc comment tells callers to check the result, which is fair, but a caller that does so still learns nothing about the cause. The tab is probably just absent from the dialog, and whoever investigates has to attach a debugger to find out why.

OptionCellCreated has a similar blind spot. It casts sender with as, and if the cast gives null it does nothing. If the cast works but cell.Ident is not exactly "Events", it also does nothing. Since the constructor creates the cell from a separate literal, a change on one side only would leave the cell without variable editing and no sign of the mismatch. The comparison is case sensitive, so even a cell called "events" is passed over silently.

I want to keep the control flow and add a record of which path was taken. Letting Create rethrow would be more direct, but it breaks the documented promise of null instead of an exception, and callers probably depend on it. Narrowing the catch has the same drawback, because I don't know which exception types the page building code can raise. So the catch stays as wide as it is and reports what it caught, with the exception's full text so the stack is included.

For the channel I use TraceSource from System.Diagnostics, which needs no new dependency. The plain Trace class would work, but it has no level of its own that can be set for this page alone. A source named after the class, with a default of SourceLevels.Warning, lets errors and warnings through immediately and holds back verbose messages until someone raises the level. On the .NET Framework that can be done in the application configuration; I assume that is the platform here. The trace calls also depend on the TRACE constant being defined in the build, which is usual for release builds but should be checked in the project settings.

The levels follow from what each case costs. A construction failure is an Error. A null component is a Warning: Create tolerates it, yet the outcome is a missing page, and one line per attempt is not much noise. A sender that is not an OptionsPageCellControl is a Warning too, because a handler for created cells probably never expects anything else. Cells that are switched or deliberately left alone, and a page that is built normally, are Verbose, since they are expected events.

Tracing must not weaken the promise Create makes. A listener can throw, for instance when its log file is not writable, and a malformed diagnostics section can surface on first use of the source. A throw from inside the catch block would escape to the caller. I therefore route every message through one small helper, WriteTrace, that drops whatever tracing throws. This is the one place where silence is right, as there is nowhere left to report to. Formatting happens behind the same guard, so an exception whose text cannot be produced does no harm either.

The constructor is protected, so a derived class could pass it a null component without going through Create. For that reason the message at the end of the constructor does not touch component; it gives the page identifier, the dialog name and the number of styles, counting a null list as 0. In the catch block, by contrast, component is known to be non-null, because the only statement there that can throw past the helper is the construction, so asking for its type name is safe.

Take Create(null, null). Today it returns null with no output. Afterwards it still returns null, and a warning says "No events page created: the component is null." Take a created cell whose Ident is "Event". Today VariableEditing is untouched and nothing is said. Afterwards it is still untouched, and at Verbose level the message reads "Cell Event left unchanged: only Events is switched to variable editing." At the default level that second case remains quiet.

A test should attach a listener to the source and check that a null component yields null plus one warning, and that a failing construction yields null plus one error containing the exception text. A listener that always throws should still leave Create returning null. For the handler, a sender of some other type should produce a warning naming that type, and a null sender should be reported as "null", provided the base handling, which runs first, accepts such senders; that has to be checked. A cell named "Events" must still end with VariableEditing set to true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalriVia;
 using ValdeVan.EvviVan.Config.Base.OptionsPageBuilder;
 using Resources=ValdeVan.EvviVan.Config.Properties.Resources;
@@ -14,10 +15,16 @@
 {
     public class EventsPage : ValdeVan.EvviVan.Config.Base.OptionsPage.OptionsPage
     {
+        // Warnings and errors are traced by default. The routine page and cell messages appear once
+        // this source, named after the class, is raised to Verbose.
+        private static readonly TraceSource pageTrace =
+            new TraceSource(typeof(EventsPage).FullName, SourceLevels.Warning);
+
         private SydaRo component;
+
         /// <summary>
         /// Returns null instead of throwing when the component is null or construction fails, so
-        /// callers must check the result.
+        /// callers must check the result. The reason for a null result is written to the trace.
         /// </summary>
         public static EventsPage Create(List<Style> pageStyles, SydaRo component)
         {
@@ -27,9 +34,27 @@
                 {
                     return new EventsPage(pageStyles, component);
                 }
+                WriteTrace(TraceEventType.Warning, "No events page created: the component is null.");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "No events page created for component type {0}: {1}",
+                    component.GetType().FullName, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A failing listener or a broken trace configuration must neither make Create throw nor
+        /// disturb the dialog, so anything thrown while tracing is dropped.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                pageTrace.TraceEvent(eventType, 0, format, args);
             }
             catch (Exception) { }
-            return null;
         }
 
         protected EventsPage(List<Style> pageStyles, SydaRo component) : base("events")
@@ -55,6 +80,9 @@
             page1.Body.AddRow().AddCell("Events");
 
             xmlNode = page1.CreateXmlNode(false);
+
+            WriteTrace(TraceEventType.Verbose, "Built page {0} ({1}) with {2} styles.",
+                Ident, DialogName, pageStyles != null ? pageStyles.Count : 0);
         }
 
         public override void OptionCellCreated(object sender, ValdeVan.EvviVan.Config.Base.OptionsPage.OptionCellEventArgs eventArgs)
@@ -68,7 +96,20 @@
                 if (cell.Ident == "Events")
                 {
                     cell.VariableEditing = true;
+                    WriteTrace(TraceEventType.Verbose, "Variable editing switched on for cell {0}.", cell.Ident);
                 }
+                else
+                {
+                    // A mismatch with the name given in the constructor would show up here.
+                    WriteTrace(TraceEventType.Verbose,
+                        "Cell {0} left unchanged: only Events is switched to variable editing.", cell.Ident);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Created cell skipped: the sender is {0}, not an options page cell control.",
+                    sender != null ? sender.GetType().FullName : "null");
             }
         }
 
